When a player goes back from an encyclopedia page to the index, the selection always lands on the Pact button, whichever page they were reading. With a gamepad or keyboard, browsing Item, Tax or Fam means walking across the index again after every visit. Returning to the index should select the button of the page that was just open. If that button is hidden or disabled, Pact should be selected instead. Opening the encyclopedia directly on the index, or initializing it afresh, should still start on Pact as it does today.

The index's appearance includes a fixed call, _indexPactButton.Select(), directly after the root is activated and IndexVisible is reported. The comment above it says the purpose is to give non-pointer input a selected button. That purpose is met, but the choice of button never depends on where the player came from. Someone who has just read the Fam page lands on Pact and has to walk back to where they were.

The cause is simply that nothing remembers the page. ShowIndex takes no arguments, and the same method is handed to the Pact, Item, Tax and Fam controllers in Initialize as their way back. When one of them calls it, ShowIndex has no information about the caller. The selection can only be constant unless the shell keeps a small piece of state of its own.

I keep that state in one field, _lastOpenedPage, of type EncyclopediaPageID. It starts as EncyclopediaPageID.Index, which I use to mean that no page has been opened yet. Index is already a value that OpenAsync compares against, so I need neither a nullable nor an extra flag. I set it explicitly and do not lean on the enum's default value, because I do not want to assume which member is zero.

The obvious alternative is to give ShowIndex a page parameter and pass a lambda from each Initialize call. That spreads the knowledge over four callbacks plus every other place that shows the index, and each of them could get it wrong. Another option is to ask which page root is active when ShowIndex begins, but ShowIndex itself hides the roots, so the answer would have to be captured before that. It would also fail if a caller hid the page's root first. A field that records the opened page at one point avoids both problems.

The write belongs in OpenAsync just after the check that returns PageNotRegistered. Past that check, request.Page can only be Pact, Item, Tax or Fam, so the field never holds an unknown page. An unregistered request leaves the memory as it was. The assignment also comes before PageLoading is reported, so a listener that reacts to that state by going back to the index already finds the right page recorded.

Recording at the start of the open and not after it succeeds is deliberate. If a page fails to open and the shell falls back to the index, the player most likely wants to be on the button they just pressed, either to retry or to pick its neighbour. Waiting for success would put them on whatever page they had opened earlier, which is more confusing than today's constant. It also keeps overlapping opens simple, since the latest accepted request is the one remembered.

Going to the index by request is a different case. When request.Page is Index, OpenAsync calls ShowIndex and returns Succeeded. That is an entry to the index and not a return from a page, and today it selects Pact. I clear the field to Index before that ShowIndex call, so this path still lands on Pact even if the same instance showed another page earlier.

Initialize needs the same reset. It already calls ResetSession on the Pact controller, which suggests that a fresh initialization is meant to start a fresh session. Clearing _lastOpenedPage next to that call keeps the two ideas together. Without it, a shell initialized a second time could carry the focus over from the previous visit.

Take a player who opens Item and presses Back. Under the present lines, ShowIndex runs and Pact is selected. Under the new lines, OpenAsync stores EncyclopediaPageID.Item, ShowIndex calls SelectIndexButton, GetIndexButton returns _indexItemButton, and that button is selected. If the next request is for Index, the field becomes Index, GetIndexButton falls to its default case, and Pact is selected in both versions.

There is one risk that a constant Pact does not have: the remembered button might not be usable. A page can be opened by a request without its index button ever being pressed, and the button could be hidden or disabled in the scene. Suppose Tax was opened that way while _indexTaxButton.interactable is false. Blindly selecting it would strand the focus, so SelectIndexButton falls back to _indexPactButton, which is exactly what the present line selects. For Pact itself there is no further fallback, so that case behaves as it does now.

For that test I read the button's own gameObject.activeSelf and interactable, not IsActive() and IsInteractable(). The latter two also take in the state of the parents, including a CanvasGroup that may be blocking input for the length of a transition. If an overlay happened to be fading at that moment, every button would look unusable and the focus would drop to Pact for no lasting reason. The button's own flags answer the narrower question I care about, whether this entry is switched off.

The position of the selection inside ShowIndex stays the same: after the index root is active and IndexVisible is sent, and before _configuredNavigation?.ChangePage(). I keep that order because the navigation component probably reads or adjusts the selection when the page changes, and it has been working with a selection already made. What still has to be checked is whether ChangePage ever moves the focus itself. If it did, the Pact selection would be overridden today as well.

Callers are not affected in their signatures. The loader finds this component with TryGetComponent and calls InitializeInput on it, and neither of those changes. OpenAsync returns the same results, ShowIndex keeps its parameterless shape for the page callbacks, and the state notifications are untouched. The only thing an outside observer can notice is which index button is selected after a page has been opened. The summary at the top of the file describes how Back behaves, so I add the focus rule there too.

A test should open each of the four pages in turn, return to the index, and assert that the EventSystem's selected object is the matching button. It should also pin the cases that must stay on Pact: a request for Index after a visit to Fam, a second Initialize after a visit to Tax, and a remembered button with interactable set to false. One more case is worth having, an unregistered page ID requested after Item, where the following return should still select Item. That one guards the position of the assignment relative to the page check.

@@ -5,8 +5,9 @@
  * awaits that page controller's own open. A generation counter and a linked cancellation source
  * let a newer open, ShowIndex or Shutdown cancel an older one, and the stale call then returns
  * Canceled. TryHandleBack sends Back to whichever root is active, and from the index it asks the
- * owner to close. Initialize must run before OpenAsync or TryHandleBack do anything, and
- * InitializeInput sets up navigation separately.
+ * owner to close. Returning from a page selects that page's button on the index, while opening
+ * the index directly selects the Pact button. Initialize must run before OpenAsync or
+ * TryHandleBack do anything, and InitializeInput sets up navigation separately.
  */
 using System;
 using System.Threading;
@@ -79,6 +80,12 @@
         /// Failed and TryHandleBack returns false.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// The page most recently accepted by OpenAsync. ShowIndex uses it to choose which index
+        /// button to select. Index means that no page has been opened since Initialize or since the
+        /// index was last requested directly, and the Pact button is selected then.
+        /// </summary>
+        private EncyclopediaPageID _lastOpenedPage = EncyclopediaPageID.Index;
 
         /// <summary>
         /// Common Overlay向け候補nodeへ戻る入力状態machineを初期化する。
@@ -138,6 +145,9 @@
             // three get only the context and ShowIndex as their return callback.
             _pagePactController.Initialize(context, ShowIndex, HandlePageStateChanged);
             _pagePactController.ResetSession();
+            // A new session starts on the default index button, not on the page that was read in
+            // the previous one.
+            _lastOpenedPage = EncyclopediaPageID.Index;
             _pageItemController.Initialize(context, ShowIndex);
             _pageTaxController.Initialize(context, ShowIndex);
             _pageFamController.Initialize(context, ShowIndex);
@@ -180,6 +190,9 @@
             // awaiting anything.
             if (request.Page == EncyclopediaPageID.Index)
             {
+                // A direct request for the index is an entry and not a return from a page, so the
+                // remembered page is dropped and the default button is selected.
+                _lastOpenedPage = EncyclopediaPageID.Index;
                 ShowIndex();
                 return EncyclopediaOpenResult.Succeeded;
             }
@@ -188,6 +201,10 @@
             if (request.Page != EncyclopediaPageID.Pact && request.Page != EncyclopediaPageID.Item &&
                 request.Page != EncyclopediaPageID.Tax && request.Page != EncyclopediaPageID.Fam)
                 return EncyclopediaOpenResult.PageNotRegistered;
+
+            // Remembered before the open is awaited, so the index also returns to this page's
+            // button when the open fails or is cancelled. Only the four known pages get this far.
+            _lastOpenedPage = request.Page;
 
             // PageLoading is reported before the roots switch and before the page controller is
             // awaited.
@@ -358,8 +375,9 @@
             _pageFamRoot.SetActive(false);
             _indexRoot.SetActive(true);
             _stateChanged?.Invoke(EncyclopediaShellState.IndexVisible);
-            // Gives the index a selected button for non-pointer input.
-            _indexPactButton.Select();
+            // Gives the index a selected button for non-pointer input. The root is already active
+            // here, so the selected button is on screen.
+            SelectIndexButton();
             _configuredNavigation?.ChangePage();
         }
 
@@ -370,6 +388,39 @@
         {
             _configuredNavigation?.ChangePage();
             _stateChanged?.Invoke(state);
+        }
+
+        /// <summary>
+        /// Selects the index button of the page that was opened last, so that browsing with a
+        /// gamepad or keyboard continues from where the player left the index.
+        /// </summary>
+        private void SelectIndexButton()
+        {
+            var button = GetIndexButton(_lastOpenedPage);
+            // A page can be opened by request while its own index button is hidden or disabled.
+            // Only the button's own flags are read, because a parent CanvasGroup may block input
+            // for a moment during a transition and that should not move the selection.
+            if (!button.gameObject.activeSelf || !button.interactable)
+                button = _indexPactButton;
+            button.Select();
+        }
+
+        /// <summary>
+        /// Page IDs without a button of their own, including Index, map to the Pact button.
+        /// </summary>
+        private Button GetIndexButton(EncyclopediaPageID page)
+        {
+            switch (page)
+            {
+                case EncyclopediaPageID.Item:
+                    return _indexItemButton;
+                case EncyclopediaPageID.Tax:
+                    return _indexTaxButton;
+                case EncyclopediaPageID.Fam:
+                    return _indexFamButton;
+                default:
+                    return _indexPactButton;
+            }
         }
 
         /// <summary>
